When received authorization text is parsed, every comma ends an item, even one inside a quoted value. A value such as response="a,b" is cut short and its remainder is dropped or misread as another item. Please support commas inside quoted values, so that they are recovered whole. Text without such commas, or with a single missing closing quote, should still parse as it does today.

Parse takes everything before the first space as the method and calls Split(',') on the rest. Split knows nothing about quotes, and the comment beside it admits the result: values must not contain a comma. Each piece is then divided at its first '=', and a piece with no '=' is skipped by the Length check. So a comma inside quotes does two kinds of harm. The value loses its tail, and the tail is treated as an item of its own, which is harmless only while its key is neither response nor cnonce.

Take Digest response="a,b",cnonce="cn". Today the pieces are response="a, then b", then cnonce="cn". The first yields a truncated response, the second has no '=' and vanishes without a trace. Worse is response="a,cnonce=b", where the second piece looks like a genuine cnonce item. With quote-aware item boundaries the first text gives two items, response="a,b" and cnonce="cn", and the second gives a single response item. Splitting at the first '=' only still does the right thing, because it already keeps any later '=' inside the value.

I want to keep the loop body as it is and change only how an item's end is found. A small private static helper can walk from a start index, toggle a flag at each double quote and return the first comma met while the flag is off, or the text length if there is none. Parse then steps from item to item by index. Collecting the items into a list would work too, but it needs another type just to hold strings that are consumed at once. A regular expression would hide the rule I most want readable, namely what happens when a quote is left open. The helper uses no instance state, so it does not matter when in an object's construction Parse runs.

The open quote is the case that could regress. For response="ab,cnonce="cn" today's split still separates the two items, whereas a plain toggle would swallow the whole text as one. So when the scan reaches the end with a quote still open, the helper falls back to the first comma after the start, which gives response="ab and then cnonce="cn", the same pieces as now. Text with two missing closing quotes can still pair up wrongly and merge items; I accept that, since such text is ambiguous anyway. Empty items and a trailing comma remain harmless: an empty item has no '=', and the loop simply stops when the index passes the end. The index must advance before the Length check, because that check uses continue.

Tests should pin the quoted comma in both response and cnonce, the quoted text that resembles another item, the single unclosed quote, a trailing comma, and an ordinary header with no commas in its values. Backslash escapes stay unsupported, as they are now. The login code builds these headers from separate arguments rather than from text, so that path is not affected by how items are separated.

@@ -104,11 +104,16 @@
                 return;
             }
             _method = value.Substring(0, p).Trim();
-            // Items are split on commas, so values must not contain a comma. Only response and
-            // cnonce are read, with keys compared after lower-casing; other keys are ignored.
-            string[] parts = value.Substring(p + 1).Split(',');
-            foreach (string part in parts)
+            // Items are separated by commas; a comma inside a quoted value belongs to the value.
+            // Only response and cnonce are read, with keys compared after lower-casing; other keys
+            // are ignored.
+            string items = value.Substring(p + 1);
+            int start = 0;
+            while (start < items.Length)
             {
+                int end = FindItemEnd(items, start);
+                string part = items.Substring(start, end - start);
+                start = end + 1;
                 // Splitting at the first '=' only, so values containing '=' stay whole.
                 string[] elements = part.Trim().Split(new char[] { '=' }, 2);
                 if (elements.Length <= 1)
@@ -127,6 +132,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the comma that ends the item beginning at start, or the text length
+        /// for the last item. Commas between double quotes are passed over. If a quote is never
+        /// closed, the first comma ends the item, quoted or not.
+        /// </summary>
+        private static int FindItemEnd(string text, int start)
+        {
+            bool quoted = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (text[i] == ',' && !quoted)
+                {
+                    return i;
+                }
+            }
+            int comma = quoted ? text.IndexOf(',', start) : -1;
+            return comma < 0 ? text.Length : comma;
+        }
+
+        /// <summary>
         /// Prints Name and the stored Value, e.g. "A: Digest algorithm=...", without the base
         /// class's parameter list.
         /// </summary>
